The tests for the sequential GUID generator check only that one GUID carries the current millisecond stamp in the right place and differs from the next one. Nothing checks the property the generator exists for: a GUID made later must sort after an earlier one, in the order each type is meant for. Those orders are the hex text for the string type, the raw bytes for the binary type, and SQL Server's uniqueidentifier order for the at-end type. A regression there would leave the current tests green while the keys stop being sequential, so the tests should pin that order down for every type.

The existing theory runs once per SequentialGuidType. It reads 48 bits of UTC milliseconds before and after it makes a GUID, then pulls the six stamp bytes out of that GUID. For the string type those are the first twelve hex digits of ToString("N"). For the binary type they are bytes 0 to 5 of ToByteArray, and for the at-end type bytes 10 to 15. It checks that the stamp lies between the two readings and that a second GUID differs. That proves where the stamp sits. It does not prove that the GUIDs sort the way the type promises, and that ordering is the whole reason these types exist.

The stamp being in the right bytes is not enough on its own. The order also depends on how the consumer compares GUIDs, and each type targets a different comparison. The string type is meant for text columns, so it has to sort by the ordinal order of its hex text. The binary type is meant for byte columns, so it has to sort by ToByteArray byte by byte. The at-end type is meant for SQL Server's uniqueidentifier, which looks at bytes 10 to 15 first. A generator could put the stamp in the right place but write it little-endian, for example. The current range check would miss that only when the bytes happened to read back inside the range. An ordering check states the real promise directly.

I don't want one comparison for all three types, and Guid.CompareTo is the obvious candidate. It compares Data1 as an integer and the rest field by field. That matches only the text order: ToByteArray stores Data1 little-endian, and the at-end type keeps its stamp in the last six bytes. So I need a small helper that picks the comparison from the type. The string type uses string.CompareOrdinal on ToString("N"). The binary type uses a loop that returns the CompareTo of the first differing byte. The at-end type uses SqlGuid.CompareTo, which follows SQL Server's byte order. SqlGuid lives in System.Data.SqlTypes, part of the standard library, so that needs a using. The wait between the two GUIDs uses Thread.Sleep, which needs System.Threading.

The main edge case is two GUIDs made in the same millisecond. Their stamps are equal, the rest of each GUID is probably random, and their order is then down to chance. An ordering assertion on two back-to-back GUIDs would be flaky. The test has to make sure the second GUID gets a strictly larger stamp. The existing theory already guarantees that a GUID's stamp is at most a Milliseconds48 reading taken right after it is made. So I take that reading after the first GUID, sleep in one-millisecond steps until Milliseconds48 is strictly greater, and only then make the second GUID. Its stamp is then at least that later reading, which is strictly above the first stamp. The stamp is the most significant part of each type's order, so the random tail cannot reverse the result.

I considered pulling the existing stamp extraction into a helper and comparing stamps directly. But comparing stamps repeats what the range check already does. What matters is the full comparison a database or sort would do, so the new theory compares whole GUIDs with the helper. It checks both directions, first against second negative and second against first positive, so that a comparison always returning a fixed sign cannot pass.

An example shows why the types need different comparisons. Say the first at-end GUID has stamp 0x000000000064 and the second 0x000000000065. Bytes 10 to 15 then end in 64 and 65, and SqlGuid ranks the second higher whatever the leading bytes hold. In ToString("N") those bytes are the last twelve hex digits. The leading digits come from the random part, so text order would be arbitrary. For the binary type with the same stamps, ToByteArray starts 00 00 00 00 00 64 and 00 00 00 00 00 65, so byte order puts the second after the first. The hex text, however, prints the first four bytes reversed as Data1, so a text comparison could still put the second GUID first if its stamp bytes matched the first's and the random tail decided.

Clock oddities are the remaining risk. The 48-bit mask wraps only after thousands of years, so that is irrelevant. A wall-clock jump backwards between the two readings would at worst make the wait loop run longer. It cannot make the assertion pass wrongly, because the loop exits only on a strictly larger reading. The loop costs a millisecond or two per case, which is acceptable for three inline cases.

Nothing else in the file changes. The existing range test and both FingerprintResponse tests keep every assertion they have. The header comment lists what the file checks, so it gains a sentence about the per-type ordering to stay accurate.

The new theory, then, pins down that for each of SequentialAsString, SequentialAsBinary and SequentialAtEnd, a GUID made in a later millisecond compares greater than an earlier one. The comparison for each type is the one its consumer uses.

@@ -1,11 +1,15 @@
 /*
  * Checks the sequential GUID generator and the JSON form of FingerprintResponse. Each GUID type
- * must carry the current UTC milliseconds, cut to 48 bits, as six bytes in its own place. The
+ * must carry the current UTC milliseconds, cut to 48 bits, as six bytes in its own place, and a
+ * GUID made in a later millisecond must sort after an earlier one in the order its type is meant
+ * for: text order, byte order, or the order SQL Server uses for uniqueidentifier. The
  * response must serialize with short keys, a fixed timestamp format and hex data. With nothing
  * added or removed, it must match the no-change response.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
+using System.Threading;
 using Newtonsoft.Json;
 using RFIDCardService.Models;
 using Xunit;
@@ -42,6 +46,28 @@
             Assert.NotEqual(guid, SequentialGuidGenerator.NewSequentialGuid(type));
         }
 
+        [Theory]
+        [InlineData(SequentialGuidType.SequentialAsString)]
+        [InlineData(SequentialGuidType.SequentialAsBinary)]
+        [InlineData(SequentialGuidType.SequentialAtEnd)]
+        public void GuidFromALaterMillisecondSortsAfterAnEarlierOne(SequentialGuidType type)
+        {
+            var first = SequentialGuidGenerator.NewSequentialGuid(type);
+            var firstMadeBy = Milliseconds48();
+
+            // The first stamp is at most firstMadeBy, so once the clock passes it the second
+            // stamp is larger and the random part of the GUIDs cannot decide the order.
+            while (Milliseconds48() <= firstMadeBy)
+            {
+                Thread.Sleep(1);
+            }
+
+            var second = SequentialGuidGenerator.NewSequentialGuid(type);
+
+            Assert.True(Compare(first, second, type) < 0);
+            Assert.True(Compare(second, first, type) > 0);
+        }
+
         [Fact]
         public void FingerprintResponseSerializesInDeviceOrder()
         {
@@ -75,6 +101,34 @@
                 JsonConvert.SerializeObject(empty));
         }
 
+        private static int Compare(Guid left, Guid right, SequentialGuidType type)
+        {
+            if (type == SequentialGuidType.SequentialAsString)
+            {
+                // Text order of the hex form, as a string column would sort it.
+                return string.CompareOrdinal(left.ToString("N"), right.ToString("N"));
+            }
+
+            if (type == SequentialGuidType.SequentialAsBinary)
+            {
+                // Plain byte order of ToByteArray, as a binary column would sort it.
+                var leftBytes = left.ToByteArray();
+                var rightBytes = right.ToByteArray();
+                for (var i = 0; i < leftBytes.Length; i++)
+                {
+                    if (leftBytes[i] != rightBytes[i])
+                    {
+                        return leftBytes[i].CompareTo(rightBytes[i]);
+                    }
+                }
+
+                return 0;
+            }
+
+            // SqlGuid compares the way SQL Server sorts uniqueidentifier, bytes 10 to 15 first.
+            return new SqlGuid(left).CompareTo(new SqlGuid(right));
+        }
+
         private static long Milliseconds48()
         {
             // Dividing ticks by 10000 gives milliseconds, and the mask keeps the low 48 bits,
